A tattooing record read during a breeding import accepts any combination of values. An animal can carry its own mother's code, have one breeder as both father and mother, be stillborn yet sold, or be born after the import date, and nothing on the record says so. The code that applies the import then works from impossible data.

Each record should be able to tell, for a given import date, whether its data holds together, and which kind of contradiction or essential gap is present. Nothing should be rejected automatically, and the serialized content must stay as it is.

The class is a passive reading entity. The members I am concerned with, CodeAnimal, BreedCode, MamyBreederId, ParityFarrowing, BirthDate, IsRenewal, IsSold and IsBoarAI, are all plain get and set properties marked with DataMember. Whatever the reader puts in them is what the import rule gets back. No property looks at another, although many only make sense together: a parity belongs to a mother, and a breed follows from the breeds of the parents.

That matters because the import rule trusts these values. The paternity part of the rule copies tattooing.MamyBreederId.GetValueOrDefault() into a breeder identifier, compares tattooing.BirthDate with the creation date of a cross breed, and branches on IsRenewal, IsSold and IsBoarAI. A contradictory record goes through all of that as if it were sound, and the result is probably a wrong breeder or crossing rather than a visible failure.

The knowledge needed to spot the contradiction sits entirely in the record, so I want the record to answer the question. The alternative is to put the checks in the rule, but the rule is already dealing with paternity, and each further consumer would have to repeat the same conditions. Putting them in the setters is worse: object initializers assign properties one at a time, so a half-filled record would look inconsistent while it is still being built, and throwing there would break imports that pass today.

So I add one small computed member per contradiction, next to the data it judges, plus a single IsConsistent method that combines them. I consider an enumeration of problems with a method returning a list, but it would name every problem twice, once as a check and once as a value. Named booleans already let a caller say which problem is present, and a caller who only needs a verdict calls IsConsistent.

Identity comes first. IsOwnParent is true when CodeAnimal matches the code of the father or of the mother. The rule pads CodeAnimal with PadRight before using it, which suggests that trailing blanks carry no meaning, so the comparison trims both sides. It is ordinal and case-sensitive, and a blank code never matches anything; two missing codes are therefore not treated as the same animal. IsUnidentified covers the opposite gap, a record with no animal code, tattoo, ear tag or specific number at all. It leaves stillborn animals out, since they probably never receive a number.

For parents, HasSameParents compares the two breeder identifiers. MamyBreederId is a nullable Guid, so both null and Guid.Empty have to mean unknown; without the first half of the condition, two null identifiers would compare equal and nearly every record without parents would be flagged. HasMamy accepts either an identifier or a code, because a mother may well be known by her code before her identifier is resolved. IsParityWithoutMamy builds on it and fires only for a parity above zero, as zero is the default of the int and means nothing has been filled in.

HasBreedMismatch is deliberately narrow. It speaks only when both parents have the same non-blank breed code and the animal has a different one. If the parents differ, the breed of the offspring depends on crossing rules that are not this entity's business. If the animal's own BreedCode is blank there is nothing to contradict, and the rule already has a branch that handles an empty breed code.

Dates need two members. HasBirthDate detects the untouched DateTime, which is DateTime.MinValue. IsBornAfter takes the reference date as an argument instead of reading the clock, so re-reading an old file gives a verdict relative to that import, and tests do not depend on the day they run. Only the day is compared, in line with the date-only comparison the rule uses for BirthDate, so a piglet born on the morning or evening of the import day is accepted.

The remaining checks concern what becomes of the animal. IsCastratedRenewal flags an animal kept for renewal although it is castrated, since renewal implies breeding. IsStillbornWithOutcome flags a stillborn that is castrated, kept or sold. I leave a dead animal that was sold or kept alone, because the death may simply have come later. I also leave IsBoarAI out: its summary only says true for insemination, which could describe the animal or its conception, and a check built on a guess would accuse valid records.

Take a record with CodeAnimal "4512" followed by two blanks, MamyCodeAnimal "4512", a birth date of 2 March 2015 and an import date of 10 March 2015. Today the properties hand those values back and there is nothing to ask. With the new members, IsOwnParent trims the first code, finds the match and returns true, so IsConsistent returns false. If MamyCodeAnimal is "3871" instead and the other fields are left at their defaults, every check is quiet and IsConsistent returns true.

A second case is a record with BreedCode "A" where both parents have breed code "B". At present the three codes are simply stored. Under the new lines HasBreedMismatch is true, because the parents agree and the animal differs. Change the father's code to "C" and it becomes false, since the parents no longer agree. Clear the animal's code and it is false too.

Compatibility is mostly a matter of what I do not touch. The existing properties keep their names, types and DataMember attributes. The new properties have no setter and no DataMember, and in a DataContract class only marked members are written, so the serialized form does not move. Nothing is computed in advance either: the rule assigns ParityFarrowing on an existing record, so a stored verdict could go stale, whereas these getters always read the current values. I state in the class summary that the checks are neither serialized nor blocking.

No caller changes behaviour by itself, which is intended. Whether the import should skip, warn about or correct an inconsistent record is a decision for the rule. One limit deserves attention when that is decided: a boar from outside the farm could probably have a code that coincides with a local animal's, in which case IsOwnParent would report a coincidence. That is a good reason to report rather than reject.

Tests should pin down the edges more than the obvious cases: null and Guid.Empty parents not counted as the same breeder, blank codes not matching each other, padded codes matching, a parity of zero without a mother accepted and a parity of one refused, and a birth late on the import day accepted while the next day is refused. One test should start from a sound record and break one rule at a time, checking that IsConsistent turns false each time, and another should serialize a record to confirm that none of the computed members appear.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// ImportBreedingTattooing (Entité pour la lecture)
+    /// Les contrôles de cohérence sont calculés à la demande : ils ne sont ni sérialisés ni bloquants
     /// </summary>
     [DataContract]
     public class ImportBreedingTattooing
@@ -35,6 +36,14 @@
         public string CodeAnimal { get; set; }
 
         /// <summary>
+        /// true si l'individu porte le code de son père ou de sa mère
+        /// </summary>
+        public bool IsOwnParent
+        {
+            get { return IsSameCode(CodeAnimal, DadyCodeAnimal) || IsSameCode(CodeAnimal, MamyCodeAnimal); }
+        }
+
+        /// <summary>
         /// Identifiant de l'individu
         /// </summary>
         [DataMember]
@@ -77,12 +86,40 @@
         public string SpecificNo { get; set; }
 
         /// <summary>
+        /// true si aucun numéro ne permet d'identifier l'individu (hors mort-né)
+        /// </summary>
+        public bool IsUnidentified
+        {
+            get
+            {
+                return !IsStillborn
+                    && string.IsNullOrWhiteSpace(CodeAnimal)
+                    && string.IsNullOrWhiteSpace(TattooingNo)
+                    && string.IsNullOrWhiteSpace(EarTagNo)
+                    && string.IsNullOrWhiteSpace(SpecificNo);
+            }
+        }
+
+        /// <summary>
         /// Code de la race de l'individu tatoué
         /// </summary>
         [DataMember]
         public string BreedCode { get; set; }
 
         /// <summary>
+        /// true si les deux parents sont de la même race et que l'individu est d'une autre race
+        /// </summary>
+        public bool HasBreedMismatch
+        {
+            get
+            {
+                return IsSameCode(DadyBreedCode, MamyBreedCode)
+                    && !string.IsNullOrWhiteSpace(BreedCode)
+                    && !IsSameCode(BreedCode, DadyBreedCode);
+            }
+        }
+
+        /// <summary>
         /// Sexe de l'individu tatoué
         /// </summary>
         [DataMember]
@@ -119,6 +156,22 @@
         public Guid? MamyBreederId { get; set; }
 
         /// <summary>
+        /// true si la mère est connue, par son identifiant ou par son code
+        /// </summary>
+        public bool HasMamy
+        {
+            get { return MamyBreederId.GetValueOrDefault() != Guid.Empty || !string.IsNullOrWhiteSpace(MamyCodeAnimal); }
+        }
+
+        /// <summary>
+        /// true si le père et la mère sont le même individu
+        /// </summary>
+        public bool HasSameParents
+        {
+            get { return MamyBreederId.GetValueOrDefault() != Guid.Empty && MamyBreederId == DadyBreederId; }
+        }
+
+        /// <summary>
         /// Race de la mère
         /// </summary>
         [DataMember]
@@ -131,12 +184,37 @@
         public int ParityFarrowing { get; set; }
 
         /// <summary>
+        /// true si une parité est renseignée alors que la mère est inconnue
+        /// </summary>
+        public bool IsParityWithoutMamy
+        {
+            get { return ParityFarrowing > 0 && !HasMamy; }
+        }
+
+        /// <summary>
         /// Date de naissance
         /// </summary>
         [DataMember]
         public DateTime BirthDate { get; set; }
 
         /// <summary>
+        /// true si la date de naissance est renseignée
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return BirthDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// true si l'individu est né après le jour indiqué (l'heure est ignorée)
+        /// </summary>
+        /// <param name="date">Date de référence</param>
+        public bool IsBornAfter(DateTime date)
+        {
+            return BirthDate.Date > date.Date;
+        }
+
+        /// <summary>
         /// Identifiant de l'événement
         /// </summary>
         [DataMember]
@@ -167,16 +245,60 @@
         public bool IsRenewal { get; set; }
 
         /// <summary>
+        /// true si l'individu est gardé pour le renouvellement alors qu'il est castré
+        /// </summary>
+        public bool IsCastratedRenewal
+        {
+            get { return IsCastrated && IsRenewal; }
+        }
+
+        /// <summary>
         /// Vendu
         /// </summary>
         [DataMember]
         public bool IsSold { get; set; }
 
         /// <summary>
+        /// true si un mort-né est indiqué comme castré, gardé ou vendu
+        /// </summary>
+        public bool IsStillbornWithOutcome
+        {
+            get { return IsStillborn && (IsCastrated || IsRenewal || IsSold); }
+        }
+
+        /// <summary>
         /// true si insémination
         /// </summary>
         [DataMember]
         public bool IsBoarAI { get; set; }
+
+        /// <summary>
+        /// true si les données essentielles sont présentes et ne se contredisent pas
+        /// </summary>
+        /// <param name="importDate">Date de l'import, aucune naissance ne peut lui être postérieure</param>
+        public bool IsConsistent(DateTime importDate)
+        {
+            return !IsUnidentified
+                && !IsOwnParent
+                && !HasSameParents
+                && !HasBreedMismatch
+                && !IsParityWithoutMamy
+                && HasBirthDate
+                && !IsBornAfter(importDate)
+                && !IsCastratedRenewal
+                && !IsStillbornWithOutcome;
+        }
+
+        /// <summary>
+        /// Compare deux codes sans tenir compte des espaces autour, un code vide n'est égal à aucun autre
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
     }
     #endregion
 }
